A delayed collider refresh is lost when the UI object is inactive at the time of the request, or is deactivated before the following frame. Unless refreshOnEnable is ticked, showing the object again does not make up for it, so the collider can keep an old size and touches land in the wrong place. A refresh asked for through DelayedRefresh or RefreshColliderOnNextFrame should always happen: one frame later on an active object, as today, and otherwise one frame after the component is next enabled. Asking on an inactive object should not raise a Unity error.

Both public ways of asking for a delayed refresh, DelayedRefresh and RefreshColliderOnNextFrame, do nothing but start a coroutine that yields once and then calls RefreshCollider. The request exists only as that running coroutine. Nothing in the component records that a refresh has been asked for, so whatever happens to the coroutine happens to the request.

Unity ties coroutines to the GameObject's active state in two ways that matter here. StartCoroutine on an inactive object logs an error and starts nothing, and deactivating an object ends the coroutines already running on it, without resuming them later. So a request is dropped if it arrives while the object is hidden, and equally if the object is hidden in the gap before the next frame. OnEnable could repair this, but it only looks at refreshOnEnable, which is about a refresh on every enable and says nothing of an unfinished one.

This is an ordinary situation for UI. A speech bubble controller calls DelayedRefresh on its content collider, and an activity menu controller sets Interactable to false and then calls RefreshColliderOnNextFrame. Content that changes around the moment a panel is shown or hidden is probably the very case in which a caller wants the delay, and it is also where the coroutine is most at risk.

Take an object with refreshOnEnable false that has already been through Start. It is inactive, its RectTransform grows from 100 to 160 wide, and DelayedRefresh is called. Today the start is refused, OnEnable later skips its branch, and the collider stays 100 wide with zero margins. With the request remembered, the call sets refreshPending to true and latestRefreshRequest goes from 0 to 1 with no coroutine started. On enable the pending flag leads to request 2, and one frame later the collider is resized to 160 and the flag clears, because 2 equals 2.

The second case is an interruption. A request is made in frame 10 while the object is active, the object is hidden later in frame 10, and it comes back in frame 12. Today the coroutine dies in frame 10 and nothing follows. Now refreshPending is still true in frame 12, since only a finished refresh clears it, so OnEnable queues again and the resize happens in frame 13.

Telling callers to tick refreshOnEnable would hide part of the problem, but it costs a refresh on every enable, needs each prefab to be set up correctly, and still leaves the error when a request reaches an inactive object. Calling RefreshCollider at once when the object is inactive is also tempting. I reject it because the delay presumably exists to let layout settle, and a hidden object is a poor place to measure a settled layout. Deferring to one frame after enable keeps the promise the method names make.

A bare flag is not quite enough. If one request comes in frame 10 and another in frame 11 before the first coroutine resumes, the first refresh would clear the flag while the second is still waiting, and a deactivation right then would lose the second. Numbering the requests solves that: the first coroutine carries 1, sees that the latest is 2, and leaves the flag set. I also do not want to merge or restart coroutines. Restarting could postpone the refresh indefinitely for a caller that asks every frame, whereas every request today gets its own refresh on the following frame, and that stays so.

The test for whether to start must be gameObject.activeInHierarchy, not isActiveAndEnabled. Unity accepts a coroutine on a disabled component as long as its object is active, so a request in that state works today and has to go on working. The consequence at the other end is that a refresh owed to a disabled component waits until the component itself is enabled, because OnEnable does not run before then. If only the component is toggled while a coroutine is alive, OnEnable may queue a second refresh; that repeats the same sizing and does no harm.

The two coroutine bodies are identical, so once the request needs bookkeeping it makes sense for both public methods to go through one private path. Otherwise the memory would have to be duplicated, or one entry point would keep the fault. Their names and signatures stay, refreshOnEnable keeps its meaning, and the opening comment needs to say what becomes of a request that cannot run yet.

Play mode tests should pin down a request on an inactive object followed by activation, a request cut off by deactivation, and both of these through each public method with refreshOnEnable false. Each should check that the size is still old on the enabling frame and right one frame later. Another test should confirm that a request on an active object still lands on the next frame, and that a later enable with nothing owed and refreshOnEnable false does not resize. The overlapping requests from frames 10 and 11 deserve a test as well, with the object hidden straight after the first refresh.

@@ -2,7 +2,9 @@
  * Keeps a BoxCollider2D on a UI object sized to its RectTransform plus four margins. The collider
  * is enabled only while this component's interactable flag is set and no governing CanvasGroup
  * above it blocks interaction. Sizing runs at Start, and also one frame later on enable or on
- * request, through RefreshCollider, which finds or adds the collider first.
+ * request, through RefreshCollider, which finds or adds the collider first. A delayed request made
+ * while the object is inactive, or cut off when it is deactivated, is remembered and runs one frame
+ * after the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 	public float marginTop;
 	public float marginBottom;
 	public bool refreshOnEnable;
+
+	// True from a delayed refresh request until the newest one has been carried out. It outlives the
+	// coroutine, which Unity drops when the object is deactivated.
+	private bool refreshPending;
+	// Number of the newest delayed request, so that an older one finishing does not clear the flag.
+	private int latestRefreshRequest;
 
     public BoxCollider2D collider2D;
     private readonly List<CanvasGroup> canvasGroupCache = new List<CanvasGroup>();
@@ -50,19 +58,39 @@
 
 	protected override void OnEnable() {
 		base.OnEnable();
-		// With refreshOnEnable set, resizing waits one frame instead of running during OnEnable.
-		if (refreshOnEnable) {
-			StartCoroutine(Refresh());
+		// refreshOnEnable asks for a refresh on every enable, and refreshPending marks one that is
+		// still owed from before. Either way resizing waits one frame instead of running during
+		// OnEnable.
+		if (refreshOnEnable || refreshPending) {
+			QueueRefresh();
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the collider one frame from now, or one frame after the next enable when the
+	/// object is inactive or gets deactivated before then.
+	/// </summary>
 	public void DelayedRefresh() {
-		StartCoroutine(Refresh());
+		QueueRefresh();
 	}
 
-	private IEnumerator Refresh() {
+	private void QueueRefresh() {
+		refreshPending = true;
+		latestRefreshRequest++;
+		// Unity refuses to start coroutines on an inactive object, so there the request is only
+		// remembered for OnEnable. A disabled component on an active object can still run them.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(Refresh(latestRefreshRequest));
+		}
+	}
+
+	private IEnumerator Refresh(int request) {
 		yield return null;
 		RefreshCollider();
+		// With a newer request still waiting, the flag stays set until that one has run.
+		if (request == latestRefreshRequest) {
+			refreshPending = false;
+		}
 	}
 
 	/// <summary>
@@ -129,14 +157,10 @@
 	}
 
 	/// <summary>
-	/// Gives the same one-frame-delayed refresh as DelayedRefresh.
+	/// Gives the same one-frame-delayed refresh as DelayedRefresh, and is likewise remembered while
+	/// the object is inactive.
 	/// </summary>
 	public void RefreshColliderOnNextFrame() {
-		StartCoroutine(RefreshColliderOnNextFrameHelper());
-	}
-
-	private IEnumerator RefreshColliderOnNextFrameHelper() {
-		yield return null;
-		RefreshCollider();
+		QueueRefresh();
 	}
 }
